A default observer handed to code in another application domain stops being reachable after it has sat idle for a few minutes. The next callback then fails with a remoting error, although nobody has withdrawn the observer. Map and object events can be far apart, so an idle observer is normal.

An observer based on defObserver should stay reachable from other domains for as long as its owner wants, however long it is idle. Since it will then no longer expire by itself, its owner needs an explicit way to end remote access. Callback defaults must stay as they are.

defObserver derives from MarshalByRefObject, and the header comment gives the reason: instances are to cross application-domain boundaries by reference. The class says nothing about how long such a reference lives, so the inherited InitializeLifetimeService decides. On the .NET Framework that hands out a lease of five minutes by default, and each incoming call tops it up to at least two. When the lease runs out with no sponsor, the remoting layer disconnects the object, even though the other domain still holds its proxy and the owner still holds the object.

That policy suits short request objects, not an observer. An observer is called only when something happens, and OnOpenMap is a good example: a user may leave the program alone for half an hour before opening another map. Suppose an observer is passed to a second domain at 10:00 and the next event comes at 10:20. With the present class the lease ends soon after 10:05, and the OnOpenMap call through the proxy at 10:20 throws RemotingException instead of reaching the subclass. With the new override there is no lease, so the same call arrives and runs the subclass's handler. An observer used only inside its own domain is never marshalled and sees neither outcome.

The fix is to override InitializeLifetimeService in defObserver and return null, which is the platform's way of saying that the lifetime is unlimited. A longer lease would only move the failure to a longer pause. A sponsor would need a second remotable object that must itself be kept alive, plus someone to register and unregister it. Extending the lease while maps are open looks tempting because the class receives OnOpenMap and OnCloseMap, but it fails in exactly the case that matters: with no map open, the observer must still be there for the next OnOpenMap. Subclasses also override those handlers, probably without calling the base.

Returning null has a cost that I do not want to leave hidden. The remoting tables then keep a strong reference to a marshalled observer until its domain unloads or someone disconnects it. A program that registers many short-lived observers would accumulate them, where today the lease cleans up. So the class also needs a public DisconnectObserver, which calls RemotingServices.Disconnect on the instance and returns its result. The owner is the only party that knows when the observer has finished, so it is an explicit call.

I keep DisconnectObserver non-virtual, since it is not a callback that a subclass is meant to customise. It passes this, which is always the real object: even when the method is invoked through a proxy, its body runs in the observer's own domain, and Disconnect rejects proxies. For an observer that was never marshalled it returns false and does nothing else. The owner should unregister the observer first, because any remote call that comes after the disconnect will fail.

Compatibility looks good. The new override is itself open to overriding, so a subclass that already supplies its own lease policy keeps it. No handler changes its result: OnObjectFormClosing still returns true, and OnOpenMap still does nothing. A subclass that happens to declare its own DisconnectObserver would get a hiding warning, which seems unlikely enough to accept. The one new dependency is the System.Runtime.Remoting namespace, which lives in the framework's core library, so no extra assembly reference is needed.

The header comment mentions passing by reference but not duration, so it should state the new rule. I also want a summary on defObserver, because people deriving from it need to know that they now own the release step.

A test should create an observer in a second domain configured with a very short lease time, wait past it, and check that a call through the proxy still succeeds; with the present class that call throws. It should then check that DisconnectObserver returns true and that the next call through the same proxy raises RemotingException. A last case should pin down that DisconnectObserver returns false on an observer that never left its domain, and that local calls on it keep working afterwards.

@@ -3,10 +3,13 @@
  * a subclass overrides only the callbacks it needs. Each handler is virtual and neutral:
  * notifications do nothing, close requests are authorized, the listen and config options ask for
  * NONE, and the yes/no callbacks return fixed answers. Deriving from MarshalByRefObject makes
- * instances cross application-domain boundaries by reference instead of being copied.
+ * instances cross application-domain boundaries by reference instead of being copied. Such a
+ * reference does not expire when the observer is idle: it lasts until DisconnectObserver is
+ * called or the observer's own application domain is unloaded.
  * newDefObserver is an empty class with only a default constructor.
  */
 using System;
+using System.Runtime.Remoting;
 
 
 namespace MiteZo
@@ -18,6 +21,11 @@
         }
     }
 
+    /// <summary>
+    /// Neutral base class for observers. An instance that was passed to another application
+    /// domain stays reachable from there however long it is idle, so its owner should call
+    /// DisconnectObserver once the observer is unregistered.
+    /// </summary>
     public class defObserver : MarshalByRefObject, IObjectObserver , IMapObserver , IPrintObserver, ICommandHandler
 	{   
 
@@ -35,6 +43,15 @@
         public virtual MENU_STATUS OnInitMenu(UInt16 lMenuID)
         {
             return MENU_STATUS.NORMAL;
+        }
+
+        /// <summary>
+        /// Returning null gives the observer an unlimited remote lifetime. Callbacks can be far
+        /// apart, and the default lease would disconnect an idle observer between two of them.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
         }
 
 		public virtual void OnOpenMap(GEOMAP gcMapID)
@@ -223,5 +240,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends access to this observer from other application domains, so that it can be
+        /// collected once nothing else refers to it. Unregister the observer first: a remote
+        /// callback that arrives afterwards fails.
+        /// </summary>
+        /// <returns>
+        /// true if the observer was disconnected, false if it was not reachable from another
+        /// application domain.
+        /// </returns>
+        public bool DisconnectObserver()
+        {
+            return RemotingServices.Disconnect(this);
+        }
+
 	}
 }
